CreateDecal is an empty method, so any call to it does nothing and the "Active Decals" container made in Start never gets any children. Callers should be able to place a decal prefab at a point, facing a given direction and at a given scale. The number of decals alive at once should also have a limit, so long sessions do not keep collecting them.

Today CreateDecal takes a prefab, a position, a direction and a scale, but its body is empty. Start builds four grouping containers under the controller, and the field comment admits that only the particles and ragdolls containers ever get children. The decals container is made and then left empty. A caller that passes a decal prefab gets nothing on screen and no error. For example, CreateDecal(scorchPrefab, (0, 0, 5), Vector3.up, Vector3.one) does nothing now. With the fix it places a scorch copy at (0, 0, 5) facing up, under "Active Decals".

Decals are different from the shared particle systems in this class. A particle burst can come from one emitter that moves from place to place. A decal has to stay where it was put, so each call needs its own object. I use Instantiate, as GoreExplosion and IceExplosion already do, and not GlobalPool. GlobalPool appears here with effect prefabs handed out through PrefabsList and with ragdoll prefabs, and I would rather not guess how it behaves with any decal prefab a caller passes in. Unlike GoreExplosion, a decal has no lifetime to wait out with a timed Destroy. A decal should stay until something newer pushes it out. So I cap the count with a public maxDecals field, default 50, that can be set in the inspector. A value of zero or less turns the cap off.

Removing the oldest decal first works because Unity keeps children in the order they were parented. The oldest decal is always GetChild(0) of the container. Destroy only runs at the end of the frame, so if I destroyed a child and then checked childCount again, the count would still be the same and the loop would destroy the same child over and over. To avoid that, I detach the oldest decal before destroying it, which lowers childCount right away. This also works when several decals arrive in the same frame. With maxDecals at 50 and 50 decals already present, the 51st call adds its copy, the count reaches 51, and the first decal is detached and destroyed, leaving 50. With maxDecals at 0 nothing is ever removed.

Some edge cases. Quaternion.LookRotation with a zero vector logs a warning, so a zero direction falls back to Quaternion.identity, which is a world-aligned decal. Before Start runs, _activeDecals is null. BloodSplash, Sparks and BloodSquirt return quietly when their system does not exist yet, and CreateDecal does the same in that case, and also when the prefab is null. The scale is set after parenting, so it is relative to the container, which Start creates without any scale. The field comment that says only two containers receive children becomes false and has to be updated. Clear does not change, so Game keeps its current behaviour.

A test should check that a decal created after Start ends up as a child of "Active Decals" at the given position, with the given localScale and forward direction. It should also set maxDecals to 2, create three decals in one frame, and check that the container holds exactly two, which must be the two newest.

@@ -36,12 +36,18 @@
     private GameObject[] _particleList;
     /// <summary>
     /// Empty container objects parented to this controller to group spawned effects. In this code,
-    /// only the particles and ragdolls containers receive children.
+    /// only the particles, decals and ragdolls containers receive children.
     /// </summary>
     private GameObject _activeParticles;
     private GameObject _activeGore;
     private GameObject _activeDecals;
     private GameObject _activeRagdolls;
+
+    /// <summary>
+    /// Most decals kept alive at once. When CreateDecal goes past it, the oldest decals are
+    /// destroyed first. Zero or less means no limit.
+    /// </summary>
+    public int maxDecals = 50;
 
     /// <summary>
     /// One instance of each system is shared by all calls. A later call moves the same emitter, so
@@ -425,6 +431,26 @@
 
     public void CreateDecal(GameObject decal, Vector3 position, Vector3 direction, Vector3 scale)
     {
-
+        // Nothing can be placed before Start has built the decals container.
+        if (!decal || !_activeDecals)
+        {
+            return;
+        }
+
+        // A zero direction has no facing, so the decal is left world-aligned.
+        Quaternion rotation = direction.sqrMagnitude > 0f ? Quaternion.LookRotation(direction) : Quaternion.identity;
+        GameObject newDecal = Instantiate(decal, position, rotation) as GameObject;
+        newDecal.transform.parent = _activeDecals.transform;
+        newDecal.transform.localScale = scale;
+
+        // The oldest decals come first among the container's children. Each is detached before it
+        // is destroyed so the child count drops at once, even when several decals arrive in one frame.
+        Transform decalsRoot = _activeDecals.transform;
+        while (maxDecals > 0 && decalsRoot.childCount > maxDecals)
+        {
+            Transform oldest = decalsRoot.GetChild(0);
+            oldest.parent = null;
+            Destroy(oldest.gameObject);
+        }
     }
 }
